Whole-row reads of FEImportacionDatosNomina always produce the stored import file, even for callers that only want status, user or date. Let a caller opt out of the file while still learning whether one is stored, so that checking a row does not cost a file. Callers that want the file must notice nothing.

When a whole row is fetched, getResults fills the file slot by calling getBLOBFile on ordinal 9, passing the extension and the name. The call is unconditional, so each row read hands back a file, which probably means its content is written out somewhere first. That is wasted work for code that only compares a status or a date, and it grows with the size of the file and the number of rows read.

The caller already decides what it receives through the arrays it puts in buf, so I let a null entry in buf[14] mean that the file is not wanted. The null flag in buf[15] is still filled, so the caller can tell a row with a file from one without. A separate statement lacking the file column would also keep the content off the wire, but it would need its own cursor number and buffer layout. This option only avoids producing the file; the query still selects the column.

Take a row whose name is NOMINA01, whose extension is txt and whose file is not null. With a one-element String array in buf[14], the present line stores the path from getBLOBFile there and buf[15] receives false; the new lines do the same. With null in buf[14], the present line ends in a NullReferenceException, whereas the new lines skip getBLOBFile and buf[15] still receives false. If the file column is NULL, buf[15] receives true in both styles of call.

Existing callers that supply an array keep the same positions and values. Only the file slot becomes optional; a null in any other slot still fails, and the comments should say so. One thing to check is that wasNull(9) answers correctly when ordinal 9 has not been read first; since it takes the ordinal, it probably does. A test should pin down both forms of buf[14], each with a stored file and with a NULL one, and confirm that getBLOBFile is not called when the slot is null.

@@ -20,7 +20,8 @@
 	/// importaciondatosnomina.initialize: 9 inserts, 10 updates the row, 11 its file, 12 deletes it;
 	/// 2, 4 and 14 look the data source up in XI000003. A whole row is read in the order id, status,
 	/// user, date, process, extension, name, data source, file, each nullable column with its null
-	/// flag after it; the file comes back as a file named after the stored name and extension.
+	/// flag after it; the file comes back as a file named after the stored name and extension, unless
+	/// the caller leaves its buffer slot null to read the row without it.
 	/// </summary>
 	public class importaciondatosnomina__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -139,6 +140,9 @@
 		/// <summary>
 		/// Each buf entry is a one-element array of exactly the type cast here; any other type
 		/// throws InvalidCastException. A cursor number not listed leaves buf untouched.
+		/// Only the file slot of a whole-row read (buf[14] of cursors 0, 1, 3 and 8) may be null:
+		/// the file is then not produced, while its null flag in buf[15] is still filled, so the
+		/// caller can tell whether the row has a file.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -167,7 +171,12 @@
 						((String[]) buf[11])[0] = rslt.getString(7, 40);
 						((bool[]) buf[12])[0] = rslt.wasNull(7);
 						((String[]) buf[13])[0] = rslt.getString(8, 10);
-						((String[]) buf[14])[0] = rslt.getBLOBFile(9, rslt.getString(6, 5), rslt.getString(7, 40));
+						// A null slot means the caller does not want the file. The slot keeps its
+						// place, so the null flag stays in buf[15] either way.
+						if ( buf[14] != null )
+						{
+							((String[]) buf[14])[0] = rslt.getBLOBFile(9, rslt.getString(6, 5), rslt.getString(7, 40));
+						}
 						((bool[]) buf[15])[0] = rslt.wasNull(9);
 						return;
 					// Only the matching CveFteMT from XI000003 goes into buf[0].
